Double-clicking a copay in the copay list does nothing today: the record is picked up and then dropped. A form hosting the list should be able to learn which copay the user double-clicked, so it can act on it. Forms that don't need this must behave as before.

The double-click handler casts e.DataObject to ViewCopay, stores it in the local viewCopay and ends there. The record the user picked is already at hand with the right type, but nothing outside ControlCopayList can learn of it. What is missing is a way out of the control for that value.

I will give ControlCopayList a public event, CopaySelected, and raise it from the handler with the control as sender and the ViewCopay as argument. Opening some detail window directly from the handler would be the other route, but the list would then decide what a double-click means for every host. Exposing the grid itself would hand hosts an untyped data object and the cast along with it. A small delegate carrying a ViewCopay keeps the cast in one place and spares the subscriber from repeating it.

Two cases need care. Casting null to ViewCopay succeeds and yields null, so a double-click that arrives without a data object would otherwise reach subscribers as an empty selection; I skip the event then. With no subscriber the event field is null, so I copy it to a local and test that before calling. The form that hosts this list today only constructs it and calls Init, Search and Clear, so it subscribes to nothing and sees no difference. The cast stays as it is, so a data object of another type still throws InvalidCastException, as the comment above it says.

Take a double-click whose e.DataObject is a ViewCopay: under the present lines viewCopay is assigned and discarded, while under the new ones a subscriber is called once with that same instance. With e.DataObject null, nothing happens either way. A test should pin down both, plus a double-click with no subscriber attached, which must pass without an exception.

@@ -27,6 +27,17 @@
         private cyviRix.Prm.Client.UI.PrmGeneralControls.Misc.ControlCopayFilter controlCopayFilter1;
 
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Handles the copay record that was double-clicked in the list.
+        /// </summary>
+        public delegate void CopaySelectedEventHandler(object sender, ViewCopay viewCopay);
+
+        /// <summary>
+        /// Raised when a copay row is double-clicked. It is not raised when the double-click
+        /// carries no data object.
+        /// </summary>
+        public event CopaySelectedEventHandler CopaySelected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlCopayList"/> class.
@@ -138,6 +149,13 @@
             // object is not a ViewCopay.
             ViewCopay viewCopay = (cyviRix.Prm.BusinessObject.ViewCopay)e.DataObject;
 
+            // What a selection means is left to the hosting form.
+            CopaySelectedEventHandler handler = CopaySelected;
+            if (viewCopay != null && handler != null)
+            {
+                handler(this, viewCopay);
+            }
+
           
         }
     }
